The payment picker's Save button only half follows the English language setting: when LangaueVer is 2 the confirmation prompt is in English, but the invalid-amount and save-failed messages still appear only in Chinese. English users should see those two errors in English.

Page_Load already checks the language version. When ConfigurationSettings.AppSettings["LangaueVer"] parses to 2, it sets btnOK's confirm prompt to "Are you sure ？". Otherwise it sets "确认？". btnOK_Click does not check the setting. Its two catch blocks always call new MainProc().ShowMessage with "请输入有效的金额！" when txtBCJE does not parse as a decimal, and with "保存失败！" when the row id, txtFKPZID or the insert fails. So an English-configured page asks "Are you sure ？", and if the user then types an amount such as "12,5x", the reply comes back in Chinese.

I could copy Page_Load's if/else around each ShowMessage call, but that repeats the config lookup and the magic 2 in two more places. Instead I'll add a small private method. It takes the English and Chinese texts, reads LangaueVer the same way Page_Load does, returns the English one when the value is 2 and the Chinese one otherwise. Both catch blocks will pass their text pair through it. I'll leave Page_Load's own check alone, because that behaviour is already correct.

The Chinese strings stay exactly as they are, so a deployment with LangaueVer 1 or any value other than 2 sees no change. The helper parses the setting with int.Parse, just as Page_Load does. A missing or non-numeric LangaueVer would already have thrown in Page_Load before the button handler runs, so the error paths gain no new failure mode. Nothing else changes: the rebind through myDataGridBind and the early return after each message stay put, and the existing comment about an unparsable amount aborting the save remains accurate. No public member changes, so setDataInit and myDataGridBind still work for the host page exactly as before.

Examples. With LangaueVer = 2, an amount of "abc" in a ticked row shows "请输入有效的金额！" today and will show "Please enter a valid amount!". A non-numeric txtFKPZID shows "保存失败！" today and will show "Save failed!". With LangaueVer = 1, both cases keep their current Chinese messages. A test should pin down both language values for each message.

@@ -48,6 +48,19 @@
 		}
 
 		/// <summary>
+		/// Returns the English text when LangaueVer is 2, matching the confirm prompt set in
+		/// Page_Load, and the Chinese text otherwise.
+		/// </summary>
+		private string LangText(string sEnglish, string sChinese)
+		{
+			//判断语言版本
+			if(int.Parse(ConfigurationSettings.AppSettings["LangaueVer"].ToString())==2)
+				return sEnglish;
+			else
+				return sChinese;
+		}
+
+		/// <summary>
 		/// Stores the filter and id without binding. txtFKDXBH then limits every query to that
 		/// exact code unless the user clears it.
 		/// </summary>
@@ -181,7 +194,7 @@
 						{
 							// An unparsable amount aborts the save after any earlier inserts,
 							// rebinding the grid first.
-							new MainProc().ShowMessage(this.Page,"请输入有效的金额！");
+							new MainProc().ShowMessage(this.Page,LangText("Please enter a valid amount!","请输入有效的金额！"));
 							this.myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);
 							return ;
 						}
@@ -194,7 +207,7 @@
 				{
 					// Covers bad ids in cell 0, a non-numeric txtFKPZID and insert errors; the
 					// save also stops at that row.
-					new MainProc().ShowMessage(this.Page,"保存失败！");
+					new MainProc().ShowMessage(this.Page,LangText("Save failed!","保存失败！"));
 					this.myDataGridBind(dgd.CurrentPageIndex,dgd.SelectedIndex);
 					return ;
 				}
